The registry activation test expects Test Service to be in the Setup category, but the package declares it as Installation. As written, the test fails before it reaches any registry check. It also activates only one task, so it cannot show whether active categories are tracked per task. The test should expect the declared category and cover two active tasks in different categories.

The constructor's package gives Test Service `<Category>Installation</Category>` and Test Product `<Category>Setup</Category>`. The activation test reads `service.Category` and compares it with `TaskCategory.Setup`. It compares the single entry of `ActiveCategories` with Setup as well. If the task takes its category from the package, the first assert fails at once. The test then never checks that activation writes TraceLevel 4 or that deactivation restores it. The likely cause is that the test and the fixture drifted apart. The package is the source of truth, and other tests rely on its other settings, so the expectation should change, not the package.

Correcting the constant alone would leave a weak check. With one task active, `Assert.Single` cannot tell whether the session reports categories per task or just reports the last one activated. Test Product is already in the package under Setup. Activating it alongside Test Service gives two distinct categories without touching any file or registry state. So I fetch both tasks and assert each declared category. After Test Service activates, Installation should be the single active category. With Test Product also active, the set should contain both and have a count of two. After Test Service deactivates and its Service key is gone, Setup should remain alone. After Test Product deactivates, the set is empty.

Every step changes the set of active categories. ActiveCategoriesChanged is probably raised at each such change, as the current count of 2 for one activation and one deactivation suggests. The expected count therefore becomes 4, and the comment above the test must say so. I use `Assert.Contains` and a `Count()` from the already imported LINQ. I avoid comparing an ordered sequence, because the numeric order of the enum members is not something this test should depend on. Test Product has no registry keys, so activating it cannot disturb the TraceLevel checks. Dispose deactivates anything left over.

As an example, today `service.Category` is Installation and `Assert.Equal(TaskCategory.Setup, …)` throws. With the new lines that assert passes. After both activations `ActiveCategories` holds Installation and Setup, and after the first deactivation it holds only Setup. The counter ends at 4.

@@ -142,20 +142,30 @@
         public void ActivatingARegistryTaskWritesItsKeysAndDeactivatingRestoresThem()
         {
             // Activate writes TraceLevel 4, and Deactivate removes the Service key it created.
-            // ActiveCategoriesChanged fires for each, 2 in all.
+            // Test Service is in Installation as the package declares, and Test Product in Setup.
+            // ActiveCategoriesChanged fires for each activation and deactivation, 4 in all.
             ITask service = Task("Test Service");
-            Assert.Equal(TaskCategory.Setup, service.Category);
+            ITask product = Task("Test Product");
+            Assert.Equal(TaskCategory.Installation, service.Category);
+            Assert.Equal(TaskCategory.Setup, product.Category);
             int changes = 0;
             Application.Instance.ActiveCategoriesChanged += (s, e) => changes++;
 
             service.Activate();
             Assert.True(service.IsActivated);
             Assert.Equal(4, Registry.GetValue(TestKey + @"\Service", "TraceLevel", null));
-            Assert.Equal(TaskCategory.Setup, Assert.Single(Application.Instance.ActiveCategories));
+            Assert.Equal(TaskCategory.Installation, Assert.Single(Application.Instance.ActiveCategories));
+            // With a second task in another category active, both categories are listed.
+            product.Activate();
+            Assert.Equal(2, Application.Instance.ActiveCategories.Count());
+            Assert.Contains(TaskCategory.Installation, Application.Instance.ActiveCategories);
+            Assert.Contains(TaskCategory.Setup, Application.Instance.ActiveCategories);
             service.Deactivate();
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\GarnotixTests\Service"));
+            Assert.Equal(TaskCategory.Setup, Assert.Single(Application.Instance.ActiveCategories));
+            product.Deactivate();
             Assert.Empty(Application.Instance.ActiveCategories);
-            Assert.Equal(2, changes);
+            Assert.Equal(4, changes);
 
             // In a new session, a value that was there before is put back.
             Application.Instance.Dispose();
